OpenContext spreads its connection choice over four nested branches. Two of them repeat the same SSL constructor, and the null-domain split adds nothing that string concatenation and the constructor do not already give. After a successful constructor it also checks for null again. I want this read as a single decision on AppState.IsRunning, with no change in behaviour.

Right now OpenContext first branches on domain == null and then on AppState.IsRunning inside each arm. That makes four constructor calls, but only two distinct ones. When domain is null, the SSL arm passes ResourceStringTable.GetString(16325) by itself as the name, and the default arm passes a literal null. When domain is set, the SSL arm passes domain + the same suffix, and the default arm passes domain. In C#, concatenating a null string with another string gives just the other string, so domain + suffix already equals the suffix alone when domain is null. Passing domain in the default arm is also the same as passing null in that case. The outer null test is therefore redundant. A reader has to compare four nearly identical lines to notice that.

I am keeping two constructor calls and not merging them into one call that takes computed options. The two-argument PrincipalContext constructor uses its own default options, and passing an explicit ContextOptions value in the default case could change how the connection binds. The suffix lookup stays inside the IsRunning branch, so the suffix is still read from the string table only in the SSL case, the same as today. The comments on the removed null-domain branch are split between the suffix comment and a new comment in the default branch, so each remaining branch explains its own null case.

The second cleanup is in the success-logging guard. context is assigned directly from a new expression inside the try. If the constructor throws, control jumps to the catch and the guard never runs. So context != null is always true at that point, and I am dropping that test. The guard's comment gets a short note on why only SuppressLogs is tested.

Examples: with domain null and IsRunning true, both the old and the new code connect to the suffix alone using Negotiate | SecureSocketLayer. With domain null and IsRunning false, both pass a null name. With domain "corp" and IsRunning true, both use "corp" followed by the suffix. An empty string goes through the same path as before. A test should cover all four combinations of null or non-null domain and IsRunning, and it should check that the connected name and options match the current results. Both known callers pass tolerateFailure false, and the catch logic does not change.

@@ -20,35 +20,25 @@
             PrincipalContext context = null;
             try
             {
-                if (domain == null)
-                {
-                    // With no domain, the SSL branch connects to the string-table name alone,
-                    // while the other branch passes a null name so the computer's own domain is
-                    // used.
-                    if (AppState.IsRunning)
-                    {
-                        context = new PrincipalContext(ContextType.Domain, ResourceStringTable.GetString(16325), null, ContextOptions.Negotiate | ContextOptions.SecureSocketLayer);
-                    }
-                    else
-                    {
-                        context = new PrincipalContext(ContextType.Domain, null);
-                    }
-                }
-                else if (AppState.IsRunning)
+                if (AppState.IsRunning)
                 {
                     // The string-table suffix is appended straight to the given domain, so the two
-                    // together must form a valid server name.
+                    // together must form a valid server name. A null domain concatenates to the
+                    // string-table name alone.
                     context = new PrincipalContext(ContextType.Domain, domain + ResourceStringTable.GetString(16325), null, ContextOptions.Negotiate | ContextOptions.SecureSocketLayer);
                 }
                 else
                 {
+                    // A null domain is passed through as a null name so the computer's own domain
+                    // is used.
                     context = new PrincipalContext(ContextType.Domain, domain);
                 }
 
                 // A success entry is written only when SuppressLogs is true. The inner empty catch
                 // keeps a failed log write from throwing away a context that was opened
-                // successfully.
-                if (context != null && NorreVik.SuppressLogs)
+                // successfully. Reaching this point means a constructor returned, so context is
+                // always set here.
+                if (NorreVik.SuppressLogs)
                 {
                     try
                     {
